The register dialog decides in two separate places whether it works on the register or the pre-register: once when it reads the value and once when Set writes it back. If one copy of that rule changes and the other does not, the dialog would show one register and write the other.

ReadReg checks column 4 of frmEsCheck.REGTABLE for the current RegNum. If that column is 0, it returns hMonitor[Axis].Register[RegNum]. Otherwise it returns PreRegister[RegNum]. Bt_set_Click copies the same `(int)frmEsCheck.REGTABLE[RegNum, 4] == 0` test inline to pick the array it writes Data into. The comment above ReadReg says this choice must match the grid, so the rule really belongs in one place. Today it is written twice, and the read and write paths can drift apart.

The code itself points to the fix. ReadReg is already a named accessor, so the write side should get a matching one, and both should ask one property which register kind applies. I considered returning the array itself from a helper. I decided against it because I only know Register and PreRegister through their indexers. Passing the collection around would depend on a type I have not checked. A bool property, IsPreRegister, keeps every access in the exact indexer form the file already uses. ReadReg and a new WriteReg then branch on that property. Bt_set_Click shrinks to a compare, then WriteReg(Data), then setting modify.

Behaviour must not change. IsPreRegister is true exactly when column 4 is not 0, which is the current else branch. I also flip the branch order in ReadReg so it reads as "if pre-register…". For a table row whose column 4 is 0, ReadReg still returns Register[RegNum]. If the user sets bits 0 and 3, Data becomes 0x00000009. That is compared against Register[RegNum], written there, and modify is set to 1, as before. For a row whose column 4 is 1, both the read and the write still go to PreRegister[RegNum]. If Data equals the stored value, nothing is written and modify is untouched, just as now.

Nothing outside the class changes. The subclasses pass the same (form, register) pairs, and frmEsCheck still sets only Tag and Owner. A useful test opens a dialog for a pre-register row such as RENV1 and one for a direct register row. It then checks that Set writes to the same array the dialog was loaded from.

@@ -76,13 +76,30 @@
         }
 
         /* REGTABLE 列4 が 1 ならプリレジスタ (grid と同じ選び方) */
+        private bool IsPreRegister
+        {
+            get { return (int)frmEsCheck.REGTABLE[RegNum, 4] != 0; }
+        }
+
         private uint ReadReg()
         {
-            if ((int)frmEsCheck.REGTABLE[RegNum, 4] == 0)
+            if (IsPreRegister)
             {
-                return frmEsCheck.hMonitor[Axis].Register[RegNum];
+                return frmEsCheck.hMonitor[Axis].PreRegister[RegNum];
             }
-            return frmEsCheck.hMonitor[Axis].PreRegister[RegNum];
+            return frmEsCheck.hMonitor[Axis].Register[RegNum];
+        }
+
+        private void WriteReg(uint val)
+        {
+            if (IsPreRegister)
+            {
+                frmEsCheck.hMonitor[Axis].PreRegister[RegNum] = val;
+            }
+            else
+            {
+                frmEsCheck.hMonitor[Axis].Register[RegNum] = val;
+            }
         }
 
         private void SetData(uint val)
@@ -125,14 +142,7 @@
             // As in LaunchDataSet, modify is raised only when the value changed.
             if (ReadReg() != Data)
             {
-                if ((int)frmEsCheck.REGTABLE[RegNum, 4] == 0)
-                {
-                    frmEsCheck.hMonitor[Axis].Register[RegNum] = Data;
-                }
-                else
-                {
-                    frmEsCheck.hMonitor[Axis].PreRegister[RegNum] = Data;
-                }
+                WriteReg(Data);
                 frmOwner.modify = 1;
             }
             Close();
